In the output profile creation dialog, choosing a second printer configuration file before the toner limit of the first has come back can leave the dialog with the wrong limit. Whichever reply arrives last wins, even when it belongs to the file that was dropped, and the split control value can follow it. The toner values should only ever come from the most recent lookup, while every lookup still reports its result to its caller. Loading should also look the limit up once, not twice, so GetProperties alone should no longer start a lookup.

The toner limit in this model depends on the printer configuration file, and it arrives asynchronously. Assigning PrinterConfigurationFile stores the name, raises the property change and calls GetOutputProfilePCF with type 2u and an empty callback. The reply handler then writes PrinterConfigFileTonerLimitMax and, outside mode "1", SplitControlValue as well. Nothing in that handler asks whether the file it was started for is still the one that matters.

That missing question is the cause of the fault. Two assignments in quick succession put two requests in flight, and I see nothing here that ties the order of the replies to the order of the requests. The handler treats each successful reply carrying a TonerLimit as the truth, so the last to arrive decides the values. If it belongs to the earlier choice, the model holds the name of one file and the limit of another.

Take mode "0" with the limit still at its initial 200. The user picks file A, whose limit is 180, and then file B, whose limit is 150, before A has answered. If B's reply comes first, the present code sets the limit and the split value to 150, and A's late reply then sets both to 180. PrinterConfigurationFile says B, yet the toner values are A's, and nothing puts them right until another lookup happens.

This matters beyond the dialog's own display. The confirmation step takes PrinterConfigurationFile from this model for its request and puts SplitControlValue into the text it shows for confirmation. A mismatch left behind by a late reply is therefore carried forward, and the user has little chance of noticing that the number belongs to a file they moved away from.

I want the rule to be that the lookup started last is the only one allowed to change the toner values. Each call to GetOutputProfilePCF takes the next number from a counter on the model and keeps it in a local variable that the reply handler captures. When the reply arrives, the handler compares its own number with the counter and reads TonerLimit only if they are equal.

Run through the new lines, the same example behaves. Suppose loading used number 1, so A gets 2 and B gets 3. B's reply finds 3 equal to 3 and sets the limit and the split value to 150. A's reply then finds 2 against 3, skips the toner values and still reports success. If A answers first it is skipped too, so the dialog no longer passes through 180 on its way to 150.

The obvious alternative is to compare the requested name with PrinterConfigurationFile when the reply arrives. I prefer the number for two reasons. GetOutputProfilePCF is public and takes any name, so a caller asking about a file that is not the current property value would suddenly find its reply ignored. The name is also not the whole identity of a request, because the selected resource set is sent along with it, and two requests for the same name need not mean the same thing.

Loading needs attention as well. GetProperties assigns PrinterConfigurationFile through the setter, which starts a lookup, and Load then calls GetOutputProfilePCF explicitly for the same file because it needs the outcome. With the new rule the first of these is overtaken straight away unless it answers immediately, so it would be a round trip whose answer is normally thrown away. I would rather not start it at all.

So GetProperties should store the name and raise the property change without asking for the limit. To keep those two steps in one place I put them in a small private method that both the setter and GetProperties use. The setter goes on to request the limit exactly as it does today. Bindings still hear about the new name during loading, and PCFDisplayName is still taken from the property immediately afterwards.

The one visible consequence is for code that calls GetProperties directly, since it would no longer get a lookup as a side effect. Load is probably the only such caller, as it is the natural place to unpack this reply, but that has to be checked across the program. Anyone else who needs the limit can call GetOutputProfilePCF or assign the property. Opening the dialog goes through Load, which keeps its explicit request and still reports that request's result.

The callback contract deserves care. An overtaken reply must still invoke completed, otherwise a caller waiting on it would hang, and I keep the value it gets today: a successful reply reports true even when its toner values are ignored, just as one without a TonerLimit already does. If the latest lookup fails, the values stay where they were, which is no worse than showing a limit from another abandoned choice. The counter is a plain field with no locking, on the assumption that replies probably arrive on the dialog's own thread.

A test should hold back the replies and release them in both orders, checking that the limit and, in mode "0", the split value end up at 150 each time, and that both callbacks receive true. In mode "1" the limit should follow the latest file while the split value stays as loaded. A further case should load the model with a PrinterConfigurationFile in the reply and count exactly one limit lookup, with the property change for the file name still raised.

@@ -187,11 +187,12 @@
             set
             {
                 // Every assignment also requests the toner limit for the new file, with PCFFileId
-                // 2. The empty callback drops the outcome, so a success still updates
-                // PrinterConfigFileTonerLimitMax and possibly SplitControlValue, while a failure
-                // only reaches the log.
-                _printerConfigurationFile = value;
-                this.OnPropertyChanged("PrinterConfigurationFile");
+                // 2. The empty callback drops the outcome. A success updates
+                // PrinterConfigFileTonerLimitMax and possibly SplitControlValue, but only while no
+                // later request has been started. Choosing another file before the reply arrives
+                // therefore keeps the old file's limit out of the dialog. A failure only reaches
+                // the log.
+                StorePrinterConfigurationFile(value);
                 GetOutputProfilePCF(this.PrinterConfigurationFile, 2u, ((pcfresult) =>
                 {
                 }));
@@ -347,6 +348,12 @@
         private string _tonerRegulateSelected = "200";
 
         private uint _printerConfigFileTonerLimitMax = 200;
+
+        /// <summary>
+        /// Number of the toner limit request started last. A reply that belongs to any other
+        /// number has been overtaken and must not change the toner values.
+        /// </summary>
+        private uint _tonerLimitRequestNo;
 
         private WHERE_FROM_ENUM _whereFrom = WHERE_FROM_ENUM.CMSTAB_OUTPUT;
 
@@ -401,9 +408,10 @@
                 if (result == ResourceResult.OK)
                 {
                     // The order matters: GetProperties sets PrinterConfigurationFile and
-                    // TonerCtrlRadio, and the PCF request below reads both. Assigning
-                    // PrinterConfigurationFile inside GetProperties already fires one request
-                    // through the setter; this explicit call is the one whose result Load reports.
+                    // TonerCtrlRadio, and the PCF request below reads both. GetProperties only
+                    // stores the file name and does not request the toner limit, so the explicit
+                    // call below is the only such request while loading, and its result is the one
+                    // Load reports.
                     this.GetProperties(resinfo);
                     // Get PCF name
                     this.GetOutputProfilePCF(this.PrinterConfigurationFile, 2u, ((pcfresult) =>
@@ -486,8 +494,9 @@
                 // Set pcf data.
                 if (resinfo.Contains("PrinterConfigurationFile"))
                 {
-                    // The setter also starts a toner-limit request for this file.
-                    this.PrinterConfigurationFile = resinfo.Get<string>("PrinterConfigurationFile");
+                    // The setter is avoided here because it would also start a toner-limit request.
+                    // Load starts that request itself once all properties are filled.
+                    this.StorePrinterConfigurationFile(resinfo.Get<string>("PrinterConfigurationFile"));
                     // The display name is set to the same string as the file name.
                     this.PCFDisplayName = this.PrinterConfigurationFile;
 
@@ -517,7 +526,20 @@
         }
 
         /// <summary>
-        /// Get output profile PCF.
+        /// Stores the printer configuration file name and notifies the view, without requesting
+        /// the toner limit of the file.
+        /// </summary>
+        /// <param name="value">Printer configuration file name.</param>
+        private void StorePrinterConfigurationFile(string value)
+        {
+            _printerConfigurationFile = value;
+            this.OnPropertyChanged("PrinterConfigurationFile");
+        }
+
+        /// <summary>
+        /// Get output profile PCF. Only the request started last may change the toner values. A
+        /// request that has been overtaken by a later one still reports its result through
+        /// completed.
         /// </summary>
         /// <param name="name">Output profile name.</param>
         /// <param name="type">Output profile type.</param>
@@ -531,11 +553,17 @@
             param.Set<string>("Name", name);
             param.Set<uint>("PCFFileId", type);
             param.Set<string>("RsName", VELDEVAN.Framework.ResourceSet.ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
+
+            // Replies can arrive in a different order than the requests were started. The number
+            // taken here lets the reply handler recognize whether a later request exists.
+            uint requestNo = ++_tonerLimitRequestNo;
             ResourceProxy.GetOutputProfilePCFPath(param, (result, dict) =>
             {
                 if (result == ResourceResult.OK)
                 {
-                    if (dict.Contains("TonerLimit"))
+                    // An overtaken reply describes a file that is no longer the latest choice, so
+                    // its limit is ignored.
+                    if (requestNo == _tonerLimitRequestNo && dict.Contains("TonerLimit"))
                     {
                         // Example: with TonerLimit 180 and mode "0", both the limit and
                         // SplitControlValue become 180. With mode "1", only the limit changes and
@@ -547,8 +575,9 @@
                         }
                     }
 
-                    // Success is reported even when the reply has no TonerLimit; in that case the
-                    // current limit and split values stay as they are.
+                    // Success is reported even when the reply has no TonerLimit or has been
+                    // overtaken by a later request; in both cases the current limit and split
+                    // values stay as they are.
                     completed(true);
                 }
                 else
